The settings screen does more work than it needs to and never re-applies the saved graphics level. Every frame it reads the stored quality and looks up and repaints all three quality buttons, even when nothing has changed. After the first run, nothing in this class pushes the saved level back into the engine, so a player's earlier choice may not take effect when the settings scene loads. The screen should apply the saved level on load, repaint the buttons only when the level changes, and show a click at once.

Today `Update` runs the same chain on every frame. It calls `GetQuality()` up to three times, which means up to three PlayerPrefs reads. For whichever branch matches, it calls `GetComponent<Image>()` on all three buttons and assigns their colours. The stored level almost never changes, so on nearly every frame this work only puts back the colours that are already there. The chain also repeats the same three assignments in three forms, each differing only in which button gets `selectedColor`. If a fourth level is ever added to the screen, a fourth copy of the block is needed.

The second gap is in `Start`. It finds the music object and sets the slider from the stored volume, but it does nothing with the stored graphics quality. The only places that call `QualitySettings.SetQualityLevel` are `SetQuality`, which runs when the player clicks, and `SetDefaultGraphicsQuality`. The latter is guarded by the "Init Graphics" flag, so it only runs on the very first run. On any later run, the level in "Graphics Quality" reaches the engine only if something outside this class applies it, and that probably does not happen. The buttons can then show "High" as selected while the engine runs at another level.

My plan for `Start` is to apply the stored level when the "Graphics Quality" key exists. The `HasKey` check matters because `GetInt` returns 0 for a missing key. Applying blindly would drop a fresh install to the lowest level whenever this screen opens before `InitGameData` has written the default. With the check, a missing key leaves the engine alone, exactly as today.

For the buttons, I keep the polling in `Update`, but it only compares the stored level against a remembered `displayedQuality`. It repaints only when the two differ. I considered repainting only from `SetQuality` and dropping `Update` entirely. That would stop the screen from following changes written to PlayerPrefs by anything else. It would also change when the buttons reach their correct colours if something sets the preference and then waits a frame. Keeping one cheap comparison per frame preserves that behaviour. `SetQuality` additionally calls the repaint directly, so a click shows immediately instead of on the next frame. The repaint is a small `ShowQuality` helper with a `SetButtonColor` helper that picks `selectedColor` or `unselectedColor` from a boolean. This collapses the three copied branches into three one-line calls.

Out-of-range values must behave as before. Today a stored level of, say, 5 matches none of the branches, so the colours stay as they were. In the new code, `ShowQuality` records the level as displayed and returns before touching any button when the level is below 0 or above 2. The colours stay untouched, and because the level is remembered, the check does not fire again on every frame. `displayedQuality` starts at -1, so the first `Update` always paints for any real stored level. A stored -1 would never paint, and today's chain also leaves -1 alone, so nothing is lost. The ternary in `SetButtonColor` yields a `Color32`, which converts implicitly to the `Image` colour, the same conversion the current assignments already rely on.

Some examples. Suppose a second run has "Graphics Quality" at 2 and the init flags already set. Today, `Start` leaves `QualitySettings` alone. Then every frame reads the preference up to three times and repaints high with `selectedColor` and the other two with `unselectedColor`. With the change, `Start` calls `SetQualityLevel(2)`. The first `Update` sees 2 against -1 and paints once. Every later frame does one read and one comparison. If the player then clicks Low and `SetQuality(0)` runs, today the colours change on the next frame. Now they change inside the click handler, and the following `Update` finds 0 already displayed and does nothing.

One behavioural difference is deliberate. If some other code recolours a button while the level stays the same, today's `Update` would overwrite that on the next frame. The new version leaves it alone until the level changes. Nothing in this class does that, and the host setup only assigns the slider and its handler, the two colours and the buttons, so this should be harmless.

Callers see no changed names. `SetQuality`, `GetQuality`, `SetVolume`, the public fields and the static methods keep their signatures. The test that expects the High button's colour to equal `selectedColor` still holds whether the level comes from a click or from a stored preference read in `Update`. The volume path is untouched. The header comment currently says `Update` colours the buttons for levels 0, 1 and 2. That is now only partly true, so it needs to mention the repaint-on-change, the immediate repaint from `SetQuality`, and the re-application in `Start`.

Tests should pin down three things. First, calling `SetQuality(2)` colours High with `selectedColor` without waiting a frame. Second, writing "Graphics Quality" to 0 directly and stepping one frame moves the selection to Low. Third, a stored 5 leaves all three colours as they were. A load-time test can also check that `QualitySettings.GetQualityLevel()` matches a stored key after `Start`, and stays unchanged when the key is absent.

@@ -1,8 +1,10 @@
 /*
  * Stores graphics quality and music volume in PlayerPrefs and applies them. Quality goes through
  * QualitySettings.SetQualityLevel and volume goes to the AudioSource on the object tagged "Music".
- * Update colors the low, medium and high buttons for stored levels 0, 1 and 2; other values leave
- * colors as they were. The static SetDefault methods write first-run values of 1 for both. They
+ * Start re-applies a stored quality level when one exists. The low, medium and high buttons are
+ * colored for stored levels 0, 1 and 2, right away from SetQuality and from Update only when the
+ * stored level differs from the one last shown; other values leave colors as they were. The
+ * static SetDefault methods write first-run values of 1 for both. They
  * are guarded by the "Init Music" and "Init Graphics" flags, so later runs keep the player's
  * choice.
  */
@@ -19,9 +21,15 @@
 	public Color32 unselectedColor;
 
 	private GameObject GameMusic;
+	private int displayedQuality = -1;
 
 	void Start () {
 		GameMusic = GameObject.FindWithTag("Music");
+
+		// Only re-apply a level that was actually stored; GetInt would report 0 for a missing key.
+		if (PlayerPrefs.HasKey("Graphics Quality")) {
+			QualitySettings.SetQualityLevel(GetQuality());
+		}
 
 		// GetFloat returns 0 for a missing key, so the slider starts at 0 unless SetDefaultVolume
 		// has run.
@@ -29,24 +37,30 @@
 	}
 
 	void Update() {
-		if (GetQuality() == 0) {
-			low.GetComponent<Image>().color = selectedColor;
-			medium.GetComponent<Image>().color = unselectedColor;
-			high.GetComponent<Image>().color = unselectedColor;
-		} else if (GetQuality() == 1) {
-			low.GetComponent<Image>().color = unselectedColor;
-			medium.GetComponent<Image>().color = selectedColor;
-			high.GetComponent<Image>().color = unselectedColor;
-		} else if (GetQuality() == 2) {
-			low.GetComponent<Image>().color = unselectedColor;
-			medium.GetComponent<Image>().color = unselectedColor;
-			high.GetComponent<Image>().color = selectedColor;
+		int quality = GetQuality();
+		if (quality != displayedQuality) {
+			ShowQuality(quality);
 		}
+	}
+
+	private void ShowQuality(int quality) {
+		displayedQuality = quality;
+		if (quality < 0 || quality > 2) {
+			return;
+		}
+		SetButtonColor(low, quality == 0);
+		SetButtonColor(medium, quality == 1);
+		SetButtonColor(high, quality == 2);
+	}
+
+	private void SetButtonColor(Button button, bool selected) {
+		button.GetComponent<Image>().color = selected ? selectedColor : unselectedColor;
 	}
 
 	public void SetQuality(int quality) {
 		PlayerPrefs.SetInt("Graphics Quality", quality);
 		QualitySettings.SetQualityLevel(quality);
+		ShowQuality(quality);
 	}
 
 	public int GetQuality() {
